Fermenter signs use fixed values that players cannot change. They appear only within 12 units, update every 0.4 seconds, and can enlarge short texts up to 1.6 times. There is also no way to turn the signs off without removing the plugin. Players with large brewing halls want a longer range, some want fewer updates, and some find short labels too large. I want these values exposed as plugin settings, with defaults that keep today's behaviour. Changes made while the game is running should reach existing signs: hiding or showing them, and laying their text out again.

Each fermenter gets a FermenterSign component, and the behaviour players actually see rests on three constants. RangeSquared is 12f * 12f, and Refresh compares it against the squared distance from the local player. LateUpdate reschedules the next refresh 0.4F seconds ahead. UpdateSignText caps the fit factor at 1.6F so short names do not become oversized. The only way to stop the signs is to remove the plugin, which clears instance and makes each component destroy its sign. None of this can be adjusted, and the header comment states both numbers as fixed facts.

The plugin derives from BaseUnityPlugin, so the BepInEx configuration is already within reach through Config. I will bind four entries in a "Signs" section: a boolean to show signs, the display range, the refresh interval and the maximum text scale. Their defaults are exactly 12, 0.4 and 1.6, with signs shown, so a player who never opens the settings sees no difference. The float entries take a ConfigDescription with an AcceptableValueRange, which makes the library clamp out-of-range values. That keeps someone from entering a zero interval, which would refresh every frame, or a negative range. I choose 2 to 64 units for the range, 0.1 to 5 seconds for the interval and 0.5 to 3 for the scale. The one new using is BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange.

The bindings go in Awake right after WishboneFix.Install and before the reflection try block. A failed fermenter lookup then still writes the settings file, and binding never depends on that block. The early return for batch mode still skips everything, which is right, because a dedicated server draws no signs.

The components read the entries through the static instance, which every FermenterSign already uses as its on/off switch. The entries are nullable fields on the plugin, so I wrap them in small private properties, SignsShown, DisplayRange, RefreshInterval and MaxTextScale. Each falls back to a named default constant when its entry is unbound. In practice instance is only set after binding, so the fallback is just a guard for the nullable types. It does mean the defaults live in one place, next to the entries. A nested class may read its outer class's private members, so nothing has to become public.

The range check loses its constant. Refresh captures instance in a local and computes range * range once per refresh, keeping the sqrMagnitude comparison so no square root is taken. The same condition gains the show-signs switch at its front. When signs are switched off, the sign is hidden exactly as it is when the player walks away. It is not destroyed, so switching the setting back on reuses the built sign on the next refresh. If the player is out of range at that moment, nothing is built until they come back.

Some numbers for the range. A player offset by (10, 0, 8) has a squared distance of 100 + 64 = 164. Under the current lines 164 > 144, so the sign hides. With the default setting the result is the same. With the range set to 20, the limit becomes 400, 164 is not greater than 400, and the sign shows. With the range set to 2, even an offset of (2, 0, 1) gives 5 > 4 and hides the sign. Refresh's example comment stays true once it says it assumes the default range.

The interval only changes the line that schedules the next refresh. It becomes Time.unscaledTime plus the configured interval instead of plus 0.4F, so the cadence still ignores time scale. The spread in Initialize, a 0 to 0.30 second offset from the instance ID, stays as it is. It only staggers the first refresh and has nothing to do with the interval. If a player lowers the interval from 5 to 0.1 while the game runs, each sign may wait out the old longer delay once before picking up the new one. That lasts at most five seconds and needs no special handling.

The text scale is the subtle part. Refresh skips UpdateSignText whenever lastText equals the new text, which is what keeps the mesh rebuild cheap. If the cap changes while a barrel's text stays the same, no sign would ever lay itself out again, and the setting would appear broken until the brew changed. Comparing the cap in every component would also work. A better way is a static layoutRevision counter on the plugin, bumped by a SettingChanged handler on the scale entry. Each sign remembers the revision it last laid out under in a field that starts at -1. Refresh then calls UpdateSignText when either the text or the revision differs, and records both afterwards. Only the scale entry raises the revision, because the range, interval and switch do not affect layout.

Hidden signs are not refreshed beyond the visibility check. A sign hidden while the cap changed will still see the revision mismatch when it becomes visible and lay itself out then, so nothing is lost. OnDestroy unsubscribes the handler next to the existing unpatching and material cleanup, so a destroyed plugin leaves no delegate on a config entry that outlives it.

In UpdateSignText the literal 1.6F becomes the configured maximum, read once from instance at the top of the method. UpdateSignText is only reached from Refresh, and Refresh only runs after LateUpdate has confirmed instance is set, so the null-forgiving access is safe. Take the existing example: a 0.79 by 0.41 area and a short 0.3 by 0.2 label. Today that gives min(1.6, 2.63, 2.05) = 1.6. With the cap set to 1.0 it gives min(1.0, 2.63, 2.05) = 1.0, so the text stays at its native size. The long label from the other example, 1.2 by 0.3, gives 0.66 under any cap of 0.66 or more, because shrinking to fit still wins. That is why the setting's description says long texts still shrink. The inline comments change to speak of the configured cap and to mark 1.6 as the default in the example.

Several comments become false and need mending. The file header gets the configured interval and range with their defaults, plus the switch. The RangeSquared summary disappears with the constant. The lastText summary now mentions the layout revision. The LateUpdate comment speaks of the configured cadence rather than 0.4 s.

I am not adding a way to destroy the built signs when the switch is off. Hiding matches what already happens out of range, and it avoids rebuilding meshes and materials every time someone toggles the setting. Nor do I gate AttachSign on the switch: fermenters loaded while signs are off should still get a component, so switching signs on later covers them too.

A test should pin down a few things. With all defaults, a fermenter at offset (10, 0, 8) hides and one at (6, 0, 6) shows, as before. Raising the range to 20 makes the first one show. With signs switched off, a sign in range goes inactive on its next refresh and comes back active, without being rebuilt, when switched on. Changing the text-scale cap on a visible sign whose text does not change rescales its label within one refresh interval. A value outside a range, such as an interval of 0, is clamped to the minimum instead of being taken as is.

@@ -1,8 +1,10 @@
 /*
  * Adds a status sign to every fermenter and keeps it current on the client. Awake resolves the
  * fermenter and sign members by reflection and then patches Fermenter.Awake, whose postfix
- * attaches a FermenterSign. That component polls every 0.4 seconds and hides its sign while the
- * local player is beyond 12 units; otherwise it formats the text with BrewStatus. The sign is
+ * attaches a FermenterSign. That component polls at the configured interval (0.4 seconds by
+ * default) and hides its sign while signs are switched off in the configuration or the local
+ * player is beyond the configured range (12 units by default); otherwise it formats the text with
+ * BrewStatus. The sign is
  * built on first use from the wooden sign prefab's meshes plus a cloned text canvas, sized to the
  * barrel. The static instance field is the shared switch: while it is null, no new signs appear
  * and existing ones remove themselves.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -36,6 +39,27 @@
     /// </summary>
     private readonly Dictionary<Material, Material> whiteSignMaterials = new();
     private Harmony? wishboneHarmony;
+    /// <summary>
+    /// Values used until the configuration is bound; they match the behavior before these
+    /// settings existed.
+    /// </summary>
+    private const float DefaultDisplayRange = 12F;
+    private const float DefaultRefreshInterval = .4F;
+    private const float DefaultMaxTextScale = 1.6F;
+    private ConfigEntry<bool>? showSigns;
+    private ConfigEntry<float>? displayRange;
+    private ConfigEntry<float>? refreshInterval;
+    private ConfigEntry<float>? maxTextScale;
+    /// <summary>
+    /// Raised whenever a setting that affects the text layout changes; each FermenterSign compares
+    /// it with the revision it last laid out under and lays its text out again when they differ.
+    /// </summary>
+    private static int layoutRevision;
+
+    private bool SignsShown => showSigns?.Value ?? true;
+    private float DisplayRange => displayRange?.Value ?? DefaultDisplayRange;
+    private float RefreshInterval => refreshInterval?.Value ?? DefaultRefreshInterval;
+    private float MaxTextScale => maxTextScale?.Value ?? DefaultMaxTextScale;
     /// <summary>
     /// Invoked by reflection; Refresh uses only the result's ToString, matched against names such
     /// as "Empty" and "Fermenting".
@@ -63,6 +87,21 @@
         // in place.
         wishboneHarmony = WishboneFix.Install(Logger);
 
+        // Bound before the fermenter setup so the settings appear in the configuration file even
+        // when a lookup below fails. Out-of-range values are clamped by the configuration.
+        showSigns = Config.Bind("Signs", "Show signs", true,
+            "Shows the status sign on fermenters; turning it off hides existing signs on their next refresh.");
+        displayRange = Config.Bind("Signs", "Display range", DefaultDisplayRange, new ConfigDescription(
+            "Distance in units from the local player within which a fermenter's sign is shown.",
+            new AcceptableValueRange<float>(2F, 64F)));
+        refreshInterval = Config.Bind("Signs", "Refresh interval", DefaultRefreshInterval, new ConfigDescription(
+            "Seconds between two updates of the same sign.",
+            new AcceptableValueRange<float>(.1F, 5F)));
+        maxTextScale = Config.Bind("Signs", "Maximum text scale", DefaultMaxTextScale, new ConfigDescription(
+            "Largest factor by which short texts are enlarged to fill the sign; long texts still shrink to fit.",
+            new AcceptableValueRange<float>(.5F, 3F)));
+        maxTextScale.SettingChanged += OnLayoutSettingChanged;
+
         // Lookups that find nothing throw, so the catch undoes any patching and leaves instance
         // null; patching starts only after every lookup has succeeded.
         try
@@ -103,6 +142,10 @@
         wishboneHarmony?.UnpatchSelf();
         harmony?.UnpatchSelf();
         instance = null;
+        if (maxTextScale != null)
+        {
+            maxTextScale.SettingChanged -= OnLayoutSettingChanged;
+        }
         // The cached copies were created with new Material, so they are destroyed here rather than
         // left to the originals' owners.
         foreach (var material in whiteSignMaterials.Values)
@@ -110,6 +153,15 @@
             Destroy(material);
         }
         whiteSignMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Bumping the revision makes every visible sign lay out its current text again on its next
+    /// refresh, even though the text itself has not changed.
+    /// </summary>
+    private void OnLayoutSettingChanged(object? sender, EventArgs e)
+    {
+        layoutRevision++;
     }
 
     private Material GetWhiteSignMaterial(Material original)
@@ -154,11 +206,6 @@
 
     public sealed class FermenterSign : MonoBehaviour
     {
-        /// <summary>
-        /// 12 units squared (144), compared against sqrMagnitude so no square root is needed.
-        /// </summary>
-        private const float RangeSquared = 12f * 12f;
-
         private Fermenter? fermenter;
         private ZNetView? view;
         /// <summary>
@@ -180,9 +227,15 @@
         /// </summary>
         private Vector2 usableTextArea;
         /// <summary>
-        /// Last text written; Refresh skips the mesh rebuild and layout when it is unchanged.
+        /// Last text written; Refresh skips the mesh rebuild and layout when it and the layout
+        /// revision are unchanged.
         /// </summary>
         private string? lastText;
+        /// <summary>
+        /// The layout revision the current text was laid out under; a mismatch forces a new
+        /// layout even when the text is unchanged.
+        /// </summary>
+        private int appliedRevision = -1;
         private float nextRefresh;
 
         /// <summary>
@@ -210,22 +263,26 @@
                 Destroy(this);
                 return;
             }
-            // Unscaled time keeps the 0.4 s cadence independent of the game's time scale.
+            // Unscaled time keeps the configured cadence independent of the game's time scale.
             if (Time.unscaledTime < nextRefresh)
             {
                 return;
             }
-            nextRefresh = Time.unscaledTime + 0.4F;
+            nextRefresh = Time.unscaledTime + instance!.RefreshInterval;
             Refresh();
         }
 
         private void Refresh()
         {
             var player = Player.m_localPlayer;
-            // The sign is hidden, not destroyed, so it is reused when the player returns. Example:
-            // a player offset by (10, 0, 8) gives 100 + 64 = 164 > 144, so it hides.
-            if (!view || !view.IsValid() || !player || !ZNet.instance
-                || (player.transform.position - transform.position).sqrMagnitude > RangeSquared)
+            var plugin = instance!;
+            // Compared against sqrMagnitude so no square root is needed.
+            var range = plugin.DisplayRange;
+            // The sign is hidden, not destroyed, so it is reused when the player returns or signs
+            // are switched back on. Example: with the default range of 12 (squared 144), a player
+            // offset by (10, 0, 8) gives 100 + 64 = 164 > 144, so it hides.
+            if (!plugin.SignsShown || !view || !view.IsValid() || !player || !ZNet.instance
+                || (player.transform.position - transform.position).sqrMagnitude > range * range)
             {
                 if (sign && sign.activeSelf)
                 {
@@ -258,10 +315,12 @@
                 {
                     sign.SetActive(true);
                 }
-                if (lastText != text)
+                // A changed text or a changed layout setting both call for a new layout.
+                if (lastText != text || appliedRevision != layoutRevision)
                 {
                     UpdateSignText(text);
                     lastText = text;
+                    appliedRevision = layoutRevision;
                 }
             }
             catch (Exception exception)
@@ -460,6 +519,7 @@
             // Reset the cached clone so each refresh has deterministic bounds.
             var nativeTransform = nativeLabel!.transform;
             var signSpace = sign!.transform;
+            var maxScale = instance!.MaxTextScale;
             nativeTransform.localPosition = nativeLabelPosition;
             nativeTransform.localScale = nativeLabelScale;
 
@@ -479,11 +539,12 @@
 
             // Scale only when needed to fit within the barrel's four edges.
             var fit = Mathf.Min(
-                1.6F, // No disproportionate giant text for very short fermentation names.
+                maxScale, // The configured cap keeps very short fermentation names from growing too large.
                 usableTextArea.x / Mathf.Max(.001F, Mathf.Abs(horizontal.x) + Mathf.Abs(vertical.x)),
                 usableTextArea.y / Mathf.Max(.001F, Mathf.Abs(horizontal.y) + Mathf.Abs(vertical.y)));
-            // Example: a 0.79 by 0.41 area and a rendered size of 1.2 by 0.3 give min(1.6, 0.66,
-            // 1.37) = 0.66; a short 0.3 by 0.2 label gives min(1.6, 2.63, 2.05) = 1.6.
+            // Example with the default cap of 1.6: a 0.79 by 0.41 area and a rendered size of 1.2
+            // by 0.3 give min(1.6, 0.66, 1.37) = 0.66; a short 0.3 by 0.2 label gives min(1.6,
+            // 2.63, 2.05) = 1.6.
             nativeTransform.localScale = nativeLabelScale * fit;
 
             // Recenter after scaling; TMP pivots and alignment vary by state.
